When the tune bar refuses a start, stop or link position, the warning says only that the position is invalid. It shows neither the rejected time nor the limit it broke, so the user has to guess how far to move. The question about links falling out of range is just as vague, and it is titled "Error" although it only asks for a decision. Each warning should state the rejected time and the boundary it conflicts with. The question should show the new and current times under a fitting title. Which positions are accepted must not change.

CheckValues is where a position is judged before it is accepted, and it already knows everything a user needs in order to understand a refusal. In the start case it compares m_dPosition with the designation's StopTime, in the end case with StartTime, and in the link case with both. All of that is lost when the message is built: the three refusals call m_errFormatter.Message with nothing but an identifier, and the registered texts are the fixed phrases "Invalid start position", "Invalid stop position" and "Invalid link position".

Take a designation running from 10 to 20 seconds with the player at 25 and the start being tuned. The test m_dPosition >= StopTime is true, and the user reads "Invalid start position". Nothing says that 25 seconds was the value considered, or that 20 seconds was the obstacle. With the new lines the same input gives "Invalid start position: " followed by 25 seconds as a time string, then "is not before the stop position" and 20 seconds as a time string. The fix is then obvious: move back past the stop.

The link case is the least helpful of the three, because one condition joins two opposite failures. With the same designation, a link at 5 seconds and a link at 30 seconds give an identical warning, although one has to move forward and the other back. I split the condition into two tests, so the first says the position is before the start position and the second that it is after the stop position. Each names only the limit that was actually broken.

The split must not move the boundary. The present condition rejects anything below StartTime - .02 or above StopTime + .02, and both expressions carry over with the same strict comparisons. A link at 9.99 seconds against a start of 10 still passes, and one at 9.97 is still refused. If a malformed designation somehow satisfied both tests, the first one returns, so there is still a single warning. The comment about the 20 millisecond window moves above the pair, since it now describes both.

The wording needs care when the two times are equal. A start exactly on the stop is refused because the comparison is >=, so "is after the stop position" would be false there. "Is not before" is true for equality as well as for a later position, and "is not after the start position" does the same job for the end case, where the test is <=. The phrases also hold when two slightly different values come out as the same text at the display precision.

The formatter limits how I can pass the details. The existing out-of-range question shows that Message accepts an identifier plus one string for %1. I have no evidence here for a call with two replacement values, so I don't want to rest on %2 working. Instead each refusal text gains a single %1, and a small helper, DescribeViolation, assembles the rejected time, the relation and the limit into one phrase. The calls to Message then keep a shape that is already in use.

The registered strings are probably looked up by their place in the list, since Message receives a constant and not a text. I therefore rewrite the four texts where they stand and leave their number and order alone. Adding separate entries for the two link failures would have been possible, but it would mean another identifier to keep in step with the list for no gain: the prefix "Invalid link position" is right for both, and only the explanation differs.

Times go through COCHelper.SecondsToString with m_iTimeStampPrecision, so they follow the precision configured for this control instead of printing raw doubles. The tuner control that hosts this bar sets TimeStampPrecision to 2, so hundredths should appear there. A raw value in seconds would be easier to produce but harder to match with what is on screen, which is probably formatted by the same routine.

The question about links has a related weakness. It passes just "start" or "stop", so it asks for a decision about a new position without stating it. Suppose the start moves from 10 to 15 seconds and strands a link at 12. Today the text says the new start position will leave one or more links out of range. Afterwards it says the new start position of 15 seconds, currently 10, will do so, both rendered as time strings. The user can judge whether the move was intended before answering.

That box is also captioned "Error" while showing a question icon and Yes and No buttons. Nothing has failed at that point, so I give it the caption "Confirm Position Change", held in a constant beside the other label texts. The start and end branches build the same box apart from one word, so both now go through ConfirmLinksOutOfRange. Answering No still makes the check return false, and any other answer still lets it continue. I considered "moving from X to Y" for the text, but it reads badly if the position is unchanged and only its tuned state is being stored, so "currently" is the safer word.

Control flow for callers should be untouched. The refusals still return whatever Warn returns, and the tuner control tests the result of SetAttributes, which probably hands on the outcome of this check. Only the texts and the caption differ, so anything that matches the old phrases exactly would notice; I expect nothing does, but it is worth a quick search.

A test should pin the decisions as well as the words. For a 10 to 20 designation, a start at 20 and a stop at 10 must be refused with both the rejected time and the limit in the text, while a start at 19.99 must not be refused by the boundary test. For links, 9.97 must mention the start position and 20.03 the stop position, with 9.99 and 20.01 accepted. The question needs one check per boundary that the new time comes first and the current one second, because swapping them would still compile and would mislead the user.

@@ -32,6 +32,7 @@
 		private const string TUNE_MODE_START_LABEL	= "Start";
 		private const string TUNE_MODE_LINK_LABEL		= "Link";
 		private const string TUNE_MODE_END_LABEL		= "End";
+		private const string CONFIRM_POSITION_CAPTION	= "Confirm Position Change";
 
 		private IContainer components;
 		private UltraLabel			m_ctrlTuneEndLabel;
@@ -418,10 +419,10 @@
 			}
 			base.FillFormatter();
 			m_errFormatter.FormatStrings.Add("Exception raised while firing a command event: command = %1");
-			m_errFormatter.FormatStrings.Add("Invalid start position");
-			m_errFormatter.FormatStrings.Add("Invalid stop position");
-			m_errFormatter.FormatStrings.Add("Invalid link position");
-			m_errFormatter.FormatStrings.Add("The new %1 position will leave one or more links out of range. Do you still want to change the position?");
+			m_errFormatter.FormatStrings.Add("Invalid start position: %1");
+			m_errFormatter.FormatStrings.Add("Invalid stop position: %1");
+			m_errFormatter.FormatStrings.Add("Invalid link position: %1");
+			m_errFormatter.FormatStrings.Add("The new %1 will leave one or more links out of range. Do you still want to change the position?");
 		}
 
 		protected bool CheckValues(bool bDesignation, bool bLink) {
@@ -433,34 +434,37 @@
 			case EFenbeRixCtrlTunePositions.Start:
 				if (bDesignation) {
 					if (m_dPosition >= m_xmlDesignation.StopTime) {
-						return Warn(m_errFormatter.Message(EF_INVALID_START_POSITION));
-					}
-					if (!m_xmlDesignation.CheckLinkPositions(m_dPosition, m_xmlDesignation.StopTime)) {
-						if (MessageBox.Show(m_errFormatter.Message(EF_LINK_OUT_OF_RANGE, "start"),
-							"Error", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
-							return false;
-						}
+						return Warn(m_errFormatter.Message(EF_INVALID_START_POSITION,
+							DescribeViolation("is not before the stop position", m_xmlDesignation.StopTime)));
+					}
+					if (!m_xmlDesignation.CheckLinkPositions(m_dPosition, m_xmlDesignation.StopTime) &&
+						!ConfirmLinksOutOfRange("start", m_xmlDesignation.StartTime)) {
+						return false;
 					}
 				}
 				break;
 			case EFenbeRixCtrlTunePositions.End:
 				if (bDesignation) {
 					if (m_dPosition <= m_xmlDesignation.StartTime) {
-						return Warn(m_errFormatter.Message(EF_INVALID_STOP_POSITION));
-					}
-					if (!m_xmlDesignation.CheckLinkPositions(m_xmlDesignation.StartTime, m_dPosition)) {
-						if (MessageBox.Show(m_errFormatter.Message(EF_LINK_OUT_OF_RANGE, "stop"),
-							"Error", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
-							return false;
-						}
+						return Warn(m_errFormatter.Message(EF_INVALID_STOP_POSITION,
+							DescribeViolation("is not after the start position", m_xmlDesignation.StartTime)));
+					}
+					if (!m_xmlDesignation.CheckLinkPositions(m_xmlDesignation.StartTime, m_dPosition) &&
+						!ConfirmLinksOutOfRange("stop", m_xmlDesignation.StopTime)) {
+						return false;
 					}
 				}
 				break;
 			case EFenbeRixCtrlTunePositions.Link:
 				if (bLink) {
-					if ((m_dPosition < m_xmlDesignation.StartTime - .02) || (m_dPosition > m_xmlDesignation.StopTime + .02)) {
-						// Allow a 20 millisecond window
-						return Warn(m_errFormatter.Message(EF_INVALID_LINK_POSITION));
+					// Allow a 20 millisecond window on either side
+					if (m_dPosition < m_xmlDesignation.StartTime - .02) {
+						return Warn(m_errFormatter.Message(EF_INVALID_LINK_POSITION,
+							DescribeViolation("is before the start position", m_xmlDesignation.StartTime)));
+					}
+					if (m_dPosition > m_xmlDesignation.StopTime + .02) {
+						return Warn(m_errFormatter.Message(EF_INVALID_LINK_POSITION,
+							DescribeViolation("is after the stop position", m_xmlDesignation.StopTime)));
 					}
 				}
 				break;
@@ -722,6 +726,35 @@
 			return bHandled;
 		}
 
+		/// <summary>
+		/// Describe why the current position is rejected.
+		/// </summary>
+		/// <param name="strRelation">How the position conflicts with the limit.</param>
+		/// <param name="dLimit">Limit, in seconds, that the position violates.</param>
+		/// <returns>Text with the rejected position and the limit.</returns>
+		private string DescribeViolation(string strRelation, double dLimit) {
+			return String.Format("{0} {1} {2}",
+				COCHelper.SecondsToString(m_dPosition, m_iTimeStampPrecision),
+				strRelation,
+				COCHelper.SecondsToString(dLimit, m_iTimeStampPrecision));
+		}
+
+		/// <summary>
+		/// Ask whether to keep a position that leaves links out of range.
+		/// </summary>
+		/// <param name="strBoundary">Name of the boundary being moved.</param>
+		/// <param name="dCurrent">Present position of that boundary in seconds.</param>
+		/// <returns>false if the user declines the change; otherwise, true.</returns>
+		private bool ConfirmLinksOutOfRange(string strBoundary, double dCurrent) {
+			string strChange = String.Format("{0} position of {1} (currently {2})",
+				strBoundary,
+				COCHelper.SecondsToString(m_dPosition, m_iTimeStampPrecision),
+				COCHelper.SecondsToString(dCurrent, m_iTimeStampPrecision));
+
+			return MessageBox.Show(m_errFormatter.Message(EF_LINK_OUT_OF_RANGE, strChange),
+				CONFIRM_POSITION_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+		}
+
 		private bool IsPlayerLoaded() {
 			return PlayerPosition >= 0;
 		}
